An instruction can gather lines from several files, but it remembers only the file that supplied the latest one. Once a line from a second file is appended, nothing on the record says where the earlier lines came from, so anything reporting on a line can only point at the last file. Let callers ask an instruction which file a given line, identified by its position, came from. The answer must hold for copies and for records built up over several appends. A position with no line should be rejected. The existing file path must keep its present meaning.

The record keeps its text in Lines, a list, and its origin in FilePath, a single string. WithLine takes a copy, appends one line and then overwrites FilePath with the path it was given. So the method accepts a path for every line but keeps just the newest one. As long as all lines come from one file this loses nothing. As soon as a second file contributes, the path of the earlier lines is gone from the new record, and FilePath describes only the tail of the list.

A short sequence shows it. Suppose Create runs while CurrentPath is "a.txt" and the source text is "x". Then WithLine appends "y" from "b.txt", "z" from "b.txt" and "w" from "a.txt". Today the result has the four lines x, y, z, w and a FilePath of "a.txt". Nothing reveals that positions 1 and 2 came from "b.txt". One step earlier, before "w", FilePath would be "b.txt", which is wrong for the "x" at position 0.

The most obvious remedy is a second list of paths, one entry per line, kept in step with Lines. I decide against it because Lines is a public List<string>, and its contents are open to anyone holding the record. Create itself fills it through a collection initializer, after the constructor has finished and without going through WithLine. A parallel list would therefore already be one entry short for every fresh record unless Create repaired it, and any other direct Add would push the two lists apart again.

Instead I store runs: the index at which a path starts to apply, together with that path. The constructor opens a run at 0 with the path it receives. WithLine opens another only when the given path differs from the current FilePath. A line belongs to the last run whose start is not beyond its index. With this shape, a line appended directly to Lines falls into the newest run, which matches what FilePath says at that moment. The line Create adds through its initializer is covered in the same way, so its code needs no change, only a sentence in its comment.

The order inside WithLine matters. The start of a new run has to be the index the new line is about to take, which is Lines.Count before the Add. The comparison also has to be made before FilePath is overwritten, because afterwards the two values would always be equal. So the check goes ahead of both existing statements. For the sequence above the runs become 0 for "a.txt", 1 for "b.txt" and 3 for "a.txt"; the "z" line opens none. Asking for positions 0, 1, 2 and 3 then gives "a.txt", "b.txt", "b.txt" and "a.txt".

Copy needs the same care that Lines already gets. MemberwiseClone copies the reference, so without a fresh run list the source record and the clone would share one, and a WithLine on the clone would add a run to the source as well. That would be a quiet fault: branch two records off one base, with different paths, and each would see the other's run. I build the new list with the List constructor, which is enough because the entries are KeyValuePair values holding an int and a string, and nothing modifies them in place. The comment there speaks of the next line only, so it has to cover both lists now.

For the lookup I walk the runs from the newest back to the first one whose start is at or below the index. The first run always starts at 0, so for any valid index the walk ends. Going backwards also settles ties. If a record is constructed with "a.txt" and has no lines yet, then WithLine with "b.txt" leaves two runs starting at 0, and the newer one wins, which is right because "a.txt" supplied nothing. The number of runs is at most one more than the number of appends, so a linear walk is adequate.

An index below 0 or at or past Lines.Count throws ArgumentOutOfRangeException. Without the check, a position past the end would return the newest path as though a line existed there, and a negative one would walk off the front of the run list. The exception type calls for the System import. Paths are compared with plain string inequality, so two spellings of the same file simply open two runs, and each line still reports the path it was supplied with. A null path is handled by the same comparison.

There is one limit I accept and write down beside the property. Runs are positions, so removing or inserting lines directly in Lines shifts the text beneath them and the answers go stale. Appending is the only growth WithLine performs, and following arbitrary list changes would mean replacing the public List<string> type, which other code probably relies on. FilePath, the constructor signature and both static methods keep their shape and results.

A test should pin the four-line sequence, including the return to "a.txt" at position 3, since that is where a scheme keyed by path alone would fail. It should branch two records from one base with different paths and check that the base and each branch still answer correctly. It should cover a direct Lines.Add after a path change, the record constructed without lines, and the rejection of -1 and of Lines.Count. It should also confirm that FilePath still equals the path given last.

@@ -3,8 +3,11 @@
  * path, text lines, flags and replacement details. Create returns null when Lookup finds no match.
  * WithLine builds a new record from an existing one by copying it, appending a line and setting a
  * new file path. Copy swaps the clone's Lines for a ListHelper.Copy result rather than keeping the
- * list reference MemberwiseClone shares.
+ * list reference MemberwiseClone shares, and gives the clone its own PathRuns for the same reason.
+ * FilePath only names the file of the latest line; PathOfLine tells which file any one line came
+ * from.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class Instruction
@@ -13,6 +16,11 @@
     public string SourceName { get; }
     public string FilePath { get; private set; }
     public List<string> Lines { get; private set; } = new List<string>();
+
+    // Each entry pairs the index in Lines at which a path starts to apply with that path. A run
+    // lasts until the next one starts, so lines appended straight to Lines belong to the newest
+    // run. Removing or inserting lines directly is not tracked.
+    private List<KeyValuePair<int, string>> PathRuns { get; set; }
 
     public bool FlagA { get; }
     public bool FlagB { get; }
@@ -31,6 +39,11 @@
         Key = key;
         SourceName = sourceName;
         FilePath = filePath;
+        // The first run always starts at 0, so every line has a run to belong to.
+        PathRuns = new List<KeyValuePair<int, string>>
+        {
+            new KeyValuePair<int, string>(0, filePath)
+        };
         FlagA = flagA;
         FlagB = flagB;
         FlagC = flagC;
@@ -45,10 +58,12 @@
     {
         get
         {
-            // MemberwiseClone copies fields shallowly, so without the next line the clone and the
-            // original would hold one Lines list, and WithLine would add to both.
+            // MemberwiseClone copies fields shallowly, so without the next two assignments the
+            // clone and the original would hold one Lines list and one PathRuns list, and WithLine
+            // would add to both records.
             var copy = (Instruction)MemberwiseClone();
             copy.Lines = ListHelper.Copy<string>(Lines, null);
+            copy.PathRuns = new List<KeyValuePair<int, string>>(PathRuns);
             return copy;
         }
     }
@@ -56,9 +71,27 @@
     public static Instruction WithLine(Instruction instruction, string filePath, string line)
     {
         var copy = instruction.Copy;
+        // This has to come before the two statements below: the run starts at the index the new
+        // line is about to take, and FilePath must still hold the previous path.
+        if (filePath != copy.FilePath)
+            copy.PathRuns.Add(new KeyValuePair<int, string>(copy.Lines.Count, filePath));
         copy.Lines.Add(line);
         copy.FilePath = filePath;
         return copy;
+    }
+
+    // Returns the path of the file that supplied the line at the given index in Lines.
+    public string PathOfLine(int index)
+    {
+        if (index < 0 || index >= Lines.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        // Searching from the newest run back means that, when two runs start at the same index,
+        // the later one wins; the earlier one supplied no lines.
+        var run = PathRuns.Count - 1;
+        while (PathRuns[run].Key > index)
+            run--;
+        return PathRuns[run].Value;
     }
 
     public static Instruction Create(SourceEntry source)
@@ -81,7 +114,8 @@
             return null;
 
         // All three flags start false. The collection initializer adds source.Text to the default
-        // empty Lines list, so a new record begins with exactly one line.
+        // empty Lines list, so a new record begins with exactly one line. That line falls into the
+        // run the constructor opens, so PathOfLine(0) gives the CurrentPath passed here.
         return new Instruction(source.Key, source.Name + source.Location,
             Settings.Instance.CurrentPath, false,
             false, false, replacement_type,
